The list's InsertAfter only works as an append, when the pointer sits on the last item. After Reset, backN or a partial read, it overwrites the item after the pointer and moves the end of the list without writing it. If the write lands on the start of a frame, it throws away the whole existing frame. It should really insert after the current position, keep every later item in order, and leave the pointer on the new item.

Edge cases:
- A pointer past the end should append.
- A pointer before the start, or a list at capacity, should fail before anything is changed.
- IsFull should report true when no more items fit.

Today InsertAfter increments currPos and lastPos together and writes to the new currPos. That matches its name only when currPos equals lastPos, which is how the lists are built before a caller runs Reset and reads with CurrentItem and Advance until it meets EOL. Once the pointer has moved back, the call stops being an insert. The value sitting at currPos + 1 is overwritten, and lastPos grows by one without anything being written there. The new last cell then reads as 0 from a fresh frame, or reading it throws a NullReferenceException if lastPos has just stepped into a frame nobody allocated.

The frame allocation adds a sharper failure. The code allocates whenever the written offset is 0. If a mid-list write lands on offset 0 of a frame that already exists, it replaces the whole frame with a zeroed array and bumps pages again. That silently wipes up to 15000 items.

Here is a small example. Take items 10, 20, 30 (lastPos = 2), call Reset, then InsertAfter(99). Today currPos becomes 1 and lastPos becomes 3. The 99 lands at position 1, and the list reads 10, 99, 30, 0: the 20 is gone and a phantom 0 appears. After the fix, the 20 and 30 move to positions 2 and 3 and the 99 is written at position 1. The list reads 10, 99, 20, 30, with currPos on the 99. A following InsertAfter then lands right after it, as the name promises.

A cross-frame example follows. Frame 0 is full (lastPos = 14999) and currPos is 14998. Today InsertAfter(7) overwrites position 14999 with 7 and sets lastPos to 15000. Frame 1 is never allocated because the write did not land on an offset-0 cell, so reading position 15000 dereferences a null frame. After the fix, growing lastPos to 15000 allocates frame 1 and counts it in pages. The old item at 14999 is carried into data[1][0], and the 7 is written at 14999.

The first design choice is to tie allocation to the growth of lastPos rather than to the offset of the write. Every insert makes the list exactly one item longer, so the only frame that can be missing is the one holding the new lastPos. A small helper allocates that frame when its slot in data is still null. It keeps the existing retry-on-null loop and the pages++ bookkeeping. For pure appends this is the same as before: the first item still moves pages from -1 to 0, and each later frame is allocated once, when the first item reaches its offset 0. The difference is that an existing frame can never be reallocated. Frames in between are always present, because lastPos only ever grows by one, and Clear resets everything to null and -1.

The second choice is how to move the tail. A per-item loop over positions would be simple, but it recomputes frame and offset for every cell. For a list that can hold 150,000,000 entries, inserting near the front would be needlessly slow. Instead I walk backwards frame by frame. In each frame, the cells from the insertion point (or the frame start) up to the current position move up one place with Array.Copy, which handles the overlapping source and destination correctly. The one cell that crosses a frame boundary, the frame's last offset, is copied separately into offset 0 of the next frame before the in-frame block moves. Going backwards is what keeps each cell from being overwritten before it has been moved. Array.Copy needs a using System directive at the top of the file; nothing else in the file imports anything yet.

The target of the insert is currPos + 1, with two edge cases. When currPos is -1 (an empty list, or a pointer deliberately backed to -1), the target is 0 and the item goes in front. That also keeps the constructor's comment true: the first InsertAfter moves currPos, lastPos and pages to 0.

When the pointer has run past the end, which is exactly the state EndOfList reports after a full read, currPos is lastPos + 1. The current code would then write at lastPos + 2 and leave a hole. I clamp the target to lastPos + 1, so the call appends. That is the only sensible reading of "after the current position" once the pointer is beyond the last item.

A pointer below -1 can only come from backN overshooting. Inserting there has no meaning, and the shifting loop would never end once it reached position -1, after lastPos had already been bumped. So I reject it up front with an InvalidOperationException, before any state changes.

Capacity needs the same treatment. IsFull compares lastPos with 10000 * limit. The last usable position is one less than that: data has Max_frame slots, so frame index 10000 does not exist. An append that would reach 150,000,000 therefore throws IndexOutOfRangeException at data[frame], after lastPos has already been incremented, and only then does IsFull turn true. I introduce a capacity constant built from Max_frame and limit. IsFull then reports true when lastPos reaches capacity minus one, and InsertAfter refuses up front when IsFull holds. A caller that checks IsFull before inserting now gets an honest answer. A caller that does not check gets an InvalidOperationException instead of an IndexOutOfRangeException, with the list left intact. Both are visible differences and the task names them.

After the write, currPos sits on the new item, and the frame and offset fields hold its frame and offset. That matches what they held after the old code's currPos++ followed by frame_num and offset_num. CurrentItem still shadows those fields with locals, so its comment stays true. Reading through CurrentItem, Advance, AdvanceN and backN is untouched, so the readers that Reset bm_order and loop until EOL see exactly what they see today for lists built by appending.

Some comments become false and need mending. The constructor note should say a frame is allocated when the list first grows into it, not when a write first reaches it. The IsFull note needs the corrected count of positions 0 to 149,999,999. The summary on backN should add that InsertAfter needs currPos at -1 or above. The old InsertAfter comments about both counters stepping together and offset-0 allocation describe the behaviour being replaced, so new ones take their place.

A test should pin down these cases:
- Inserting after Reset yields 10, 99, 20, 30 in order, and EndOfList turns true after four reads.
- Inserting with currPos = -1 on a non-empty list puts the item first.
- Inserting after reading to the end appends.
- Filling exactly one frame and then inserting before its last item carries that item into the next frame, with page_num reporting 1.
- Appending 30,001 items in order gives the same page_num (2) and the same values as before.
- backN past -1 followed by InsertAfter throws and leaves lastPos unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Peldador.TransApplet80.NeuralNetInterface80
 {
     /// <summary>
@@ -18,6 +20,11 @@
         private const int limit = 15000;
 
         /// <summary>
+        /// The number of items the list can hold: Max_frame frames of limit entries each.
+        /// </summary>
+        private const long Capacity = (long)Max_frame * limit;
+
+        /// <summary>
         /// The two-dimension data.
         /// </summary>
         int[][] data;
@@ -53,7 +60,7 @@
         public IntList()
         {
             // Only the outer table is made here; each frame of limit ints is allocated by
-            // InsertAfter when a write first reaches it.
+            // InsertAfter when the list first grows into it.
             data = new int[Max_frame][];              // max_frame
             while (data == null)
             {
@@ -79,9 +86,9 @@
         /// <returns>True if full</returns>
         public bool IsFull()
         {
-            // Full at 10000 * 15000 = 150,000,000, the cell count of Max_frame frames of limit
-            // entries each.
-            return lastPos == 10000 * limit;
+            // Full when the last of the 10000 * 15000 = 150,000,000 cells is used, that is when
+            // lastPos reaches position 149,999,999.
+            return lastPos == Capacity - 1;
         }
 
         /// <summary>
@@ -163,7 +170,7 @@
 
         /// <summary>
         /// AdvanceN and backN keep no bounds; currPos must lie in 0..lastPos before CurrentItem is
-        /// called.
+        /// called, and at -1 or above before InsertAfter is called.
         /// </summary>
         public void backN(int N)
         {
@@ -184,36 +191,96 @@
         }
 
         /// <summary>
-        /// Insert the item after the current position.
+        /// Insert the item after the current position. The items that follow the current
+        /// position move one place towards the end, and the current position moves onto the
+        /// new item.
         /// </summary>
         /// <param name="someChar"></param>
         public void InsertAfter(int someChar)
         {
-            // Both counters step together and the write goes to currPos, so the call appends only
-            // while currPos equals lastPos.
-            currPos++;
+            // Both checks come before any state changes, so a refused insert leaves the list intact.
+            if (currPos < -1)
+            {
+                throw new InvalidOperationException("The current position lies before the start of the list.");
+            }
+            if (IsFull())
+            {
+                throw new InvalidOperationException("The list holds its maximum number of items.");
+            }
+            // currPos of -1 inserts in front of the first item; a pointer that has run past the
+            // end (after reading to EndOfList) appends after the last item.
+            long target = currPos + 1;
+            if (target > lastPos + 1)
+            {
+                target = lastPos + 1;
+            }
+            // The list grows by one item, so only the frame of the new last position can be
+            // missing; pages then counts frames from 0.
             lastPos++;
+            EnsureFrame(lastPos);
+            if (target < lastPos)
+            {
+                ShiftUp(target);
+            }
+            currPos = target;
             frame = frame_num();
             offset = offset_num();
-            // A frame is allocated only when a write lands on offset 0, which in-order appends
-            // always reach first; pages then counts frames from 0.
-            if (offset == 0)
-            {
-                data[frame] = new int[limit];                // limit
-                while (data[frame] == null)
+            data[frame][offset] = someChar;
+        }
+
+        /// <summary>
+        /// Finalize the segmented file.
+        /// </summary>
+        public void finaliza()
+        {
+        }
+
+        /// <summary>
+        /// Allocate the frame holding the given position if it has not been allocated yet.
+        /// An existing frame is never replaced, so its items are kept.
+        /// </summary>
+        /// <param name="pos">The position whose frame must exist.</param>
+        private void EnsureFrame(long pos)
+        {
+            int f = (int)(pos / limit);
+            if (data[f] == null)
+            {
+                data[f] = new int[limit];                // limit
+                while (data[f] == null)
                 {
-                    data[frame] = new int[limit];            // limit
+                    data[f] = new int[limit];            // limit
                 }
                 pages++;
             }
-            data[frame][offset] = someChar;
-        }
-
-        /// <summary>
-        /// Finalize the segmented file.
-        /// </summary>
-        public void finaliza()
-        {
+        }
+
+        /// <summary>
+        /// Move the items at positions target..lastPos-1 one place up, to target+1..lastPos.
+        /// lastPos must already count the new item and its frame must be allocated.
+        /// </summary>
+        /// <param name="target">The first position to free.</param>
+        private void ShiftUp(long target)
+        {
+            // Walk backwards frame by frame so that no cell is overwritten before it is moved.
+            long pos = lastPos - 1;
+            while (pos >= target)
+            {
+                int f = (int)(pos / limit);
+                int o = (int)(pos % limit);
+                long frameStart = (long)f * limit;
+                int lo = target > frameStart ? (int)(target - frameStart) : 0;
+                if (o == limit - 1)
+                {
+                    // The last cell of a frame crosses into the first cell of the next frame.
+                    data[f + 1][0] = data[f][o];
+                    o--;
+                }
+                if (o >= lo)
+                {
+                    Array.Copy(data[f], lo, data[f], lo + 1, o - lo + 1);
+                }
+                pos = frameStart + lo - 1;
+            }
         }
     }
 }
